A one-off request for pressure, current or voltage through GetValue always takes exactly one reading from the device, so a single noisy sample becomes the reported value. Callers have no way to ask this call for more. Even when several readings are taken, they are merged by plain mean, so one spike shifts the result.

Let the user of the measuring part choose how many readings GetValue takes, refusing counts below one, and optionally have the measured value reported as the median of the readings. Default behaviour and results must stay exactly as they are today.

GetValue compares the id with the pressure, current and voltage ids and calls ReadValue with a literal 1 in each branch. That number is the count of polling attempts, so whoever asks for a value through this method gets whatever one exchange returns. The owning device class forwards its own GetValue straight here with only the variable id, so nothing above this method can influence the count either.

The machinery for several readings already exists one level down. ReadPressureValue, ReadCurrentValue and ReadVoltageValue all loop over cycleCount, add up the successful answers, and write value / avgCount into the "Value" sub-value at the end. The missing piece is therefore mostly a setting that feeds that count. I add SampleCount as a property next to ModuleLocation, which is already the place where this class keeps what the user can configure. GetValue passes it in all three branches, so no variable is left behind on a single reading.

Raising the count alone only half solves the noise problem, because the three loops use an arithmetic mean. Suppose five pressure readings come back as 1.00, 1.01, 5.00, 1.02 and 0.99. The present loop sums them to 9.02 and stores 1.804, which matches none of the good readings. The median of the same five is 1.01. Under GetValue as it stands it is cruder still: if the 5.00 happens to be the one reading taken, 5.00 is what ends up in "Value".

So I also add a UseMedianValue switch that decides how the collected readings are merged. I keep it separate from the count, and off by default, because ReadValue is public and accepts a count of its own; other code may already call it with several cycles and expect a mean. Switching everyone to the median silently would change those results. With the switch off the new code takes the plain average of the same successful answers, which is the same sum divided by the same number.

A running total is not enough for a median, so each reader now gathers its successful answers in a list and hands it to one shared helper, CombineSamples. Putting the choice in one helper keeps the three readers alike, where three copies of the condition would be easy to let drift apart. The class has a GetMedianValue method already, so the helper calls that and does not sort anything itself. I also considered getRobustAverageValue, but its rejection rule is harder to explain to someone reading a number off the screen, and a median is easy to check by hand.

Non-numeric answers need care. The value readers do not filter them, and with a mean a NaN stays visible because the whole result becomes NaN. With a sort it hides: NaN orders below every number, so readings of 1.0, NaN, 1.2 and 1.4 would give 1.1, the midpoint of the two middle elements, with no sign that anything was wrong. The helper therefore takes the median over finite readings only, and the same input gives 1.2. If no reading is finite it falls through to the average, so a lone NaN is still stored as NaN, just as it is now.

The count needs a lower bound. With zero the reader loops would never run and every request would come back with the initial Timeout result, which looks like a device fault when it is really a bad setting. I reject anything below one in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit, since the sensible maximum depends on how slow an exchange is, and nothing here tells me that.

Some behaviour stays deliberately as it is. A failed exchange is still skipped, one successful answer is still enough for the reader to report Success, and when nothing succeeds the list is empty and no final value is written. Each raw answer is also still stored in "Value" inside the loop, so anything watching that sub-value can see a spike briefly before the merged result replaces it. Changing that would alter what callers of the multi-cycle path observe today, so I leave it.

A larger count makes the call longer. ReadValue probably repeats the raw code reading the same number of times as well, so the cost is likely to grow faster than the count alone suggests; that is worth checking before anyone picks a large number. The summary comment on GetValue calls the request a single one, which no longer holds in general, so I reword it to point at the setting.

Tests should pin the defaults first: a fresh object performs one value exchange per GetValue and stores that answer unchanged. Then, with a count of five and the readings above, the stored value should be 1.804 with the switch off and 1.01 with it on, for each of the three variables. The NaN mix, an all-NaN set, a run where some exchanges fail, and a count of zero being refused cover the rest.

@@ -36,6 +36,25 @@
 
         public PressureModuleLocation ModuleLocation { get; set; }
 
+        private int mSampleCount = 1;
+
+        /// <summary>Кол-во отсчетов на один запрос GetValue (не менее 1)</summary>
+        public int SampleCount
+        {
+            get { return mSampleCount; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mSampleCount = value;
+            }
+        }
+
+        /// <summary>TRUE - измеренное значение берется как медиана отсчетов, FALSE - как среднее</summary>
+        public bool UseMedianValue { get; set; }
+
 		#endregion
 
         #region Коструктор         
@@ -59,7 +78,7 @@
 		
 		#region GetValue
         
-		/// <summary>Запрос измеренной переменной (разовый)</summary>
+		/// <summary>Запрос измеренной переменной (кол-во отсчетов задает SampleCount)</summary>
         /// <param name="varId">Идентификатор переменной</param>
         /// <returns>FALSE - в случае ошибки</returns>
         public bool GetValue(Guid varId)
@@ -67,15 +86,15 @@
             bool isOk = false;
             if(varId == Variable.PressureId)
             {
-                isOk = this.ReadValue(mLibObject.Vars.Pmeas, 1);
+                isOk = this.ReadValue(mLibObject.Vars.Pmeas, mSampleCount);
             }
             if(varId == Variable.CurrentId)
             {
-                isOk = this.ReadValue(mLibObject.Vars.Imeas, 1);
+                isOk = this.ReadValue(mLibObject.Vars.Imeas, mSampleCount);
             }
             if(varId == Variable.VoltageId)
             {
-                isOk = this.ReadValue(mLibObject.Vars.Umeas, 1);
+                isOk = this.ReadValue(mLibObject.Vars.Umeas, mSampleCount);
             }
             return isOk;
         }
@@ -406,8 +425,7 @@
 		private ExchangeResult ReadPressureValue(int cycleCount)
         {
             ExchangeResult exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Timeout);
-            double value = 0;
-            int avgCount = 0;
+            List<double> samples = new List<double>();
             for (int i = 0; i < cycleCount; i++)
             {
                 Driver520ModulesAnswerGetPressure answer = mLibObject.Driver.Exchange(new Driver520ModulesRequestGetPressure(GetModuleAddress())) as Driver520ModulesAnswerGetPressure;
@@ -416,11 +434,10 @@
                     exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Success);
                     // Результирующие переменные
                     mLibObject.Vars.Pmeas.SubValues["Value"].Value = answer.Value;
-                    avgCount++;
-                    value += answer.Value;
-                }
-            }
-            if (avgCount > 0) mLibObject.Vars.Pmeas.SubValues["Value"].Value = value / avgCount;
+                    samples.Add(answer.Value);
+                }
+            }
+            if (samples.Count > 0) mLibObject.Vars.Pmeas.SubValues["Value"].Value = CombineSamples(samples);
             return exchangeResult;
         }
 
@@ -432,8 +449,7 @@
         private ExchangeResult ReadCurrentValue(int cycleCount)
         {
             ExchangeResult exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Timeout);
-            double value = 0;
-            int avgCount = 0;
+            List<double> samples = new List<double>();
             for (int i = 0; i < cycleCount; i++)
             {
                 Driver520IMeasAnswerMeas answer = mLibObject.Driver.Exchange(new Driver520IMeasRequestMeas()) as Driver520IMeasAnswerMeas;
@@ -442,11 +458,10 @@
                     exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Success);
                     // Результирующие переменные
                     mLibObject.Vars.Imeas.SubValues["Value"].Value = answer.Value;
-                    avgCount++;
-                    value += answer.Value;
-                }
-            }
-            if (avgCount > 0) mLibObject.Vars.Imeas.SubValues["Value"].Value = value / avgCount;
+                    samples.Add(answer.Value);
+                }
+            }
+            if (samples.Count > 0) mLibObject.Vars.Imeas.SubValues["Value"].Value = CombineSamples(samples);
             return exchangeResult;
         }
 
@@ -458,8 +473,7 @@
         private ExchangeResult ReadVoltageValue(int cycleCount)
         {
             ExchangeResult exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Timeout);
-            double value = 0;
-            int avgCount = 0;
+            List<double> samples = new List<double>();
             for (int i = 0; i < cycleCount; i++)
             {
                 Driver520UMeasAnswerMeas answer = mLibObject.Driver.Exchange(new Driver520UMeasRequestMeas(GetVoltageRange())) as Driver520UMeasAnswerMeas;
@@ -468,11 +482,10 @@
                     exchangeResult = ExchangeResult.With(ExchangeResult.Codes.Success);
                     // Результирующие переменные
                     mLibObject.Vars.Umeas.SubValues["Value"].Value = answer.Value;
-                    avgCount++;
-                    value += answer.Value;
-                }
-            }
-            if (avgCount > 0) mLibObject.Vars.Umeas.SubValues["Value"].Value = value / avgCount;
+                    samples.Add(answer.Value);
+                }
+            }
+            if (samples.Count > 0) mLibObject.Vars.Umeas.SubValues["Value"].Value = CombineSamples(samples);
             return exchangeResult;
         }
 
@@ -561,6 +574,20 @@
             return result;
         }
 
+        private double CombineSamples(List<double> samples)
+        {
+            if(UseMedianValue)
+            {
+                // Нечисловые отсчеты при сортировке сместили бы медиану
+                double[] finite = samples.Where(s => !double.IsNaN(s) && !double.IsInfinity(s)).ToArray();
+                if(finite.Length > 0)
+                {
+                    return GetMedianValue(finite);
+                }
+            }
+            return samples.Average();
+        }
+
         private double getRobustAverageValue(double[] points)
         {
             double avg = 0;
